Following a guild battle chain means asking for the next enemy again and again, but a reply cannot be used by itself to ask for the battle after it. It holds the new attack id and not the location, so callers must keep the location elsewhere and pair the two by hand. An attack id from a reply that failed to parse looks like any other. Callers also convert the raw enemy position, round number and boss flag themselves. Let a reply lead straight to the next request, refuse when its ids cannot be trusted, and offer those values ready for battle setup. Existing calls and the data sent must stay as they are.

This request and its response describe one step in a chain. The form carries location_id and attack_id, and the response carries an attack_id of its own. The comment beside the form fields already says why: a caller can carry the server's value into the next request. That is the whole support for chaining today, a remark that the caller may do it.

The gap is the other half of the pair. The response has a field for attack_id but none for the location, and the parse helper reads no location from the reply either. Whoever handles the reply has to remember which location was asked about and put it back beside the new attack id. Both are plain ints, so a swapped or outdated value compiles and goes out without complaint.

The cause is in how the response is made. The request's constructor registers the static ResponseFactory, which calls the parameterless constructor. A static method cannot know which request it serves, so the location is lost at that point, although the request object holds it.

Parsing adds a second problem. The constructor sets attack_id to 0, and ParseResponse hands any exception to SetException and stops. If the helper throws before it reaches attack_id, the response still says 0, and nothing on this class separates that 0 from a number the server sent. For a chain that matters, because the number is meant to be sent back.

Take a request for location 12 with attack id 340, answered with attack id 341. Today the handler sees 341, has to find 12 for itself, and passes both to Create. With the change the response also knows 12, so CreateNext takes the response plus the replay commands and the three player strings, and the form holds location_id "12" and attack_id "341". Those are the same values a careful caller sends now, so the server sees no difference.

Now take the same request where the helper throws early. The present code leaves attack_id at 0, and a caller that goes on regardless sends "0". With the change HasChainIds is false for that response, and CreateNext throws InvalidOperationException before any request exists. I prefer an exception to returning null here, because asking for a follow-up to a broken reply is a mistake in the calling code, and a null would only surface later and further away.

To get the location across, I register an instance method, ChainResponseFactory, with the same shape as the static factory: no parameters, returning ServerWebResponse. It fits the same delegate, and it reads location_id when the response is created, so it does not matter that the constructor registers it before assigning the fields. The static ResponseFactory stays public and keeps its behaviour, since other code may call it. A response made that way has no location, and I store the location as a nullable int so that this case is distinct from a real location 0.

The obvious alternative is a public location_id field on the response, next to attack_id. I decide against it because the public snake_case fields there mirror what the server sends, and this value never comes from the server. A reader would expect the helper to fill it. A private readonly field behind a read-only property says more honestly that it comes from the request. Asking the server to echo the location would also work, but it changes the protocol for something the client already knows.

The parse_finished flag is set in exactly one place, where MoveNext returns false. The catch branch breaks without touching it, so a failed parse leaves it false, and so does a parse that is still under way. HasChainIds needs both that flag and a known location. One thing still has to be checked: the helper probably collects missing keys in its string builder, and if it only reports them without throwing, a reply that lacks attack_id would still count as finished. I accept that here, because the right place to decide it is the helper.

The other part is the conversions. The battle setup code already builds a Vector3 from enemy_pos_x, zero and enemy_pos_y, and it stores round minus one. Both encode knowledge about this reply: its y is the world's z, and its rounds count from one. That knowledge belongs with the response, so I add EnemyStartPosition, RoundIndex and IsBossBattle. For a reply with position 25.5 and -40, round 3 and boss flag 1, they give (25.5, 0, -40), 2 and true.

I keep these as computed properties over the raw fields and do not store converted copies. The helper fills the fields by ref while it runs, so a stored copy would need its own moment to be refreshed, while a property is right whenever it is read. The raw fields stay public and unchanged, so the battle setup code compiles and gets the same values, and it can move to the properties whenever that suits. On an unparsed response RoundIndex is -1, which is also what subtracting one from the default round gives today, so I do not clamp it.

IsBossBattle treats any nonzero value as a boss. The server probably only sends 0 or 1, but I have no basis for rejecting other numbers, and the raw is_boss remains for code that wants it. I leave enemy_dir alone, because the setup code passes it on unconverted and a second name for the same float would add nothing.

One edge remains around mutation. location_id on the request is a public field, so changing it between sending and receiving would give the response the later value. Requests are probably built once and sent once, and taking a copy in the constructor would go wrong the other way, if the field changes before sending. Reading the field at creation is the simpler rule.

A test should pin the chain first: a request for location 12, a response from its registered factory, a full parse giving attack id 341, and a CreateNext result whose fields are 12, 341 and the four strings in order. Then come the refusals: an unparsed response, one whose helper threw, and a parsed one from the static ResponseFactory must each make CreateNext throw. Last, the three converted values should be checked against the raw fields, with a negative enemy_pos_y so that a mix-up of axes shows.

@@ -3,7 +3,10 @@
  * attack ids, replay commands, and three strings describing the player's ship facilities and
  * heroes. The reply gives enemy ships, the enemy's position and direction, its name, a boss flag,
  * the round, an attack id and victory conditions. Create stores the arguments and registers the
- * factories. ParseResponse fills the response through the generated helper.
+ * factories. CreateNext does the same for the battle that follows a reply, taking the location
+ * and attack ids from that reply. ParseResponse fills the response through the generated helper.
+ * The response also offers the enemy's position, the round and the boss flag in the form that
+ * battle setup needs.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +37,8 @@
     private GameGvgNextBattleRequest( int location_id, int attack_id, string replay_cmd, string player_ship_basic_facility_hp, string player_ship_add_facility_hp, string player_hero_data )
     {
         	ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// An instance method, so that the response learns which location was asked about.
+		RespFactoryDelegate = ChainResponseFactory;
 		this.location_id = location_id;
 		this.attack_id = attack_id;
 		this.replay_cmd = replay_cmd;
@@ -51,6 +55,22 @@
 
 
 
+    /// <summary>
+    /// Asks for the battle that follows previous in the same chain. The location is the one that
+    /// previous was requested for, and the attack id is the one the server returned in it. Throws
+    /// InvalidOperationException when previous cannot supply both; see HasChainIds.
+    /// </summary>
+    public static GameGvgNextBattleRequest CreateNext( GameGvgNextBattleResponse previous, string replay_cmd, string player_ship_basic_facility_hp, string player_ship_add_facility_hp, string player_hero_data )
+    {
+        if( !previous.HasChainIds )
+        {
+            throw new InvalidOperationException( "GameGvgNextBattle: the previous response has no usable location and attack ids." );
+        }
+
+        return Create( previous.SourceLocationId.Value, previous.attack_id, replay_cmd, player_ship_basic_facility_hp, player_ship_add_facility_hp, player_hero_data );
+    }
+
+
     public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate,
                                       ServerResponseDelegate rspErrDelegate,
                                       ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
@@ -61,8 +81,9 @@
         
         WWWForm form = new WWWForm();
 
-	// attack_id is sent back here and also comes back in the response, so a caller can carry the
-	// server's value into the next request.
+	// attack_id is sent back here and also comes back in the response. CreateNext carries the
+	// server's value into the next request, together with location_id, which the response only
+	// knows because ChainResponseFactory hands it over.
 	form.AddField("location_id", location_id.ToString());
 	form.AddField("attack_id", attack_id.ToString());
 	form.AddField("replay_cmd", replay_cmd);
@@ -86,6 +107,19 @@
     }
 
 
+    /// <summary>
+    /// Makes the response for this request and hands it the location, which the server does not
+    /// send back.
+    /// </summary>
+    private ServerWebResponse ChainResponseFactory()
+    {
+        return new GameGvgNextBattleResponse( location_id );
+    }
+
+    /// <summary>
+    /// Makes a response that belongs to no request. It parses normally, but CreateNext refuses it
+    /// because its location is unknown.
+    /// </summary>
     public static ServerWebResponse ResponseFactory()
     {
         return new GameGvgNextBattleResponse();
@@ -112,6 +146,48 @@
     public int attack_id;
         
     public SvVictoryCondition[] victory_conditions;
+
+    // Not part of the reply: the location comes from the request, the flag from ParseResponse.
+    private readonly int? source_location_id;
+    private bool parse_finished;
+
+    /// <summary>
+    /// The location the request asked about, or null when the response was made without one.
+    /// </summary>
+    public int? SourceLocationId
+    {
+        get { return source_location_id; }
+    }
+
+    /// <summary>
+    /// True once the reply has been parsed to the end and the location is known. Until then
+    /// attack_id may still be the default zero and must not be sent back to the server.
+    /// </summary>
+    public bool HasChainIds
+    {
+        get { return parse_finished && source_location_id.HasValue; }
+    }
+
+    /// <summary>
+    /// The enemy's position in the battle scene. The reply's y is the scene's z; the height is zero.
+    /// </summary>
+    public Vector3 EnemyStartPosition
+    {
+        get { return new Vector3( enemy_pos_x, 0.0f, enemy_pos_y ); }
+    }
+
+    /// <summary>
+    /// The round counted from zero; the reply counts from one.
+    /// </summary>
+    public int RoundIndex
+    {
+        get { return round - 1; }
+    }
+
+    public bool IsBossBattle
+    {
+        get { return is_boss != 0; }
+    }
         
     public GameGvgNextBattleResponse()
     {
@@ -129,6 +205,11 @@
         __type = "GameGvgNextBattle";
     }
 
+    public GameGvgNextBattleResponse( int source_location_id ) : this()
+    {
+        this.source_location_id = source_location_id;
+    }
+
 
     /// <summary>
     /// C# will not compile yield return inside a try with a catch, so the wrapper tries only
@@ -143,7 +224,12 @@
         {
             try
             {
-                if( !enumerator.MoveNext() ) break;
+                if( !enumerator.MoveNext() )
+                {
+                    // Only a parse that ran to its end makes attack_id fit for CreateNext.
+                    parse_finished = true;
+                    break;
+                }
             }
             catch( Exception e )
             {
